The image dialog for visual-help images always shows one fixed filter for jpg, png, jpeg and bmp, and callers cannot change it. The mesh dialog already lets callers add extra filter entries or replace the filter. The image dialog should allow the same, so callers can offer other image formats without copying the dialog code.

Today LoadImage2DByDialog builds its OpenFileDialog with the string "All Supported|*.jpg;*.png;*.jpeg;*.bmp" and assigns it straight to fdg.Filter. Its own comment says the filter is fixed. A caller that wants another entry, such as a group for tif files or an "all files" choice, has no way to ask for one. GetMeshFilenamesFromDialog already solves this with two optional parameters. additionalExtensionFilter is appended after a "|" separator, or it replaces the base filter when overrideByAdditionalExtensionFilter is set. The gap is only on the image side.

I reuse the same parameter names, defaults and rule here, so the two dialogs behave alike and callers learn one convention. I considered making the image filter string a configurable static property instead. That would be a global setting, though, and one caller's choice would leak into every later dialog. Per-call optional parameters keep the effect local to the call. Both new parameters go at the end, after projectDir, with null and false as defaults. The existing call with only title, type and the out filename keeps compiling and gets exactly the current filter.

Edge cases follow the mesh dialog. An empty or null extra filter leaves the base filter untouched. A malformed filter string probably makes the dialog's Filter setter throw, just as it would in the mesh dialog. That is the caller's responsibility and is not caught here. Whether Image2DPart can actually load a format a caller adds still has to be checked per format. The dialog only widens what the user can pick. The comment that claims a fixed image filter becomes false and has to be reworded, and the new parameters get doc entries.

Here are two examples. With no extra filter, the filter is "All Supported|*.jpg;*.png;*.jpeg;*.bmp" both before and after the change. With additionalExtensionFilter "TIFF|*.tif;*.tiff", the filter is currently the same jpg/png string, since there is no parameter to pass it. After the change it becomes "All Supported|*.jpg;*.png;*.jpeg;*.bmp|TIFF|*.tif;*.tiff". If override is also set, the filter is just "TIFF|*.tif;*.tiff". A test should pin down these three cases.

@@ -600,15 +600,25 @@
         /// Display File Dialount for loading image as visual help (getting filename via file dialog).
         /// </summary>
         /// <param name="title"></param>
-        /// <returns></returns>
-        public Image2DPart LoadImage2DByDialog(string title, ToothPartType type, out string filename, string projectDir = null)
-        {
-            // Unlike GetMeshFilenamesFromDialog, this does not marshal to the UI thread and uses a
-            // fixed image filter.
+        /// <param name="additionalExtensionFilter">Optional extra filter entries, appended after the image filter.</param>
+        /// <param name="overrideByAdditionalExtensionFilter">Replace the image filter by additionalExtensionFilter instead of appending it.</param>
+        /// <returns></returns>
+        public Image2DPart LoadImage2DByDialog(string title, ToothPartType type, out string filename, string projectDir = null, string additionalExtensionFilter = null, bool overrideByAdditionalExtensionFilter = false)
+        {
+            // Unlike GetMeshFilenamesFromDialog, this does not marshal to the UI thread. The image
+            // filter can be extended or replaced through additionalExtensionFilter.
             OpenFileDialog fdg = new OpenFileDialog();
             fdg.Multiselect = false;
             string ext = "All Supported|*.jpg;*.png;*.jpeg;*.bmp";
             fdg.Filter = ext;
+            if (!string.IsNullOrEmpty(additionalExtensionFilter))
+            {
+                // Same rule as GetMeshFilenamesFromDialog: the extra filter replaces the image
+                // filter when overrideByAdditionalExtensionFilter is set; otherwise it is appended
+                // after a "|" separator.
+                if (overrideByAdditionalExtensionFilter) fdg.Filter = additionalExtensionFilter;
+                else fdg.Filter = fdg.Filter + "|" + additionalExtensionFilter;
+            }
             fdg.Title = title;
 
             // Known directories are added first, then projectDir is added and used as the start
